A preset builder always starts empty: default volume, balance and zoom, everything else unset. Changing one value of a preset we already hold therefore means handing every other value back in by hand, and any that is forgotten is silently replaced by a default in what gets sent.

It should be possible to start a builder from an existing backend preset and alter only what matters. The builder should also tell whether anything that would be sent differs from that preset, and allow the preset to serve as the basis for a new one without carrying over its identity. Existing use must behave as before.

The builder has exactly one starting point today. Its fields begin at initial values: `_volume`, `_balance` and probably `_zoom` at shared default constants, `_id` at null, `_accepted` at false, `_tinnitus` at zero. That suits a preset composed from scratch. It suits a preset that already exists much less, because nothing in the class accepts a `Preset` as input; it only produces one.

The trouble is that a forgotten value does not look forgotten. The comment on the three defaults says that a preset built without setting them carries the middle volume, default balance and default zoom. For a new preset that is a sensible choice. For an edited one it is a silent overwrite, since the result holds a perfectly plausible volume that simply is not the one the user had.

Take a received preset named "Cafe" with Id 42, Volume 7, Tinnitus 1 and Direction "front", and suppose someone wants to rename it to "Bar". With the class as it stands, a caller who supplies the new name, the id and the base program and then calls `BuildSend` gets the name "Bar" and Id 42, but Volume equal to `DeviceVolume.VolumeMiddleValue`, Tinnitus 0 and a null Direction. Nothing fails; three values are just lost.

With a static `FromPreset` the same caller writes `PresetBuilder.FromPreset(preset).WithName("Bar")`, and the builder holds Volume 7, Tinnitus 1, Direction "front" and Id 42 alongside the new name. Only the value that was meant to change has changed.

I prefer a static entry point to a constructor taking a `Preset`. The two factories, `DevicePresetFactory` and `DevicePresetSendFactory`, both begin with `new PresetBuilder()`, and as long as I declare no constructor at all the implicit parameterless one stays exactly as it is. An instance method such as a `WithPreset` would be worse, because it would overwrite whatever earlier calls had set and make the order of the chain matter.

All thirteen values go across, including the ones `BuildSend` leaves out, because `Build` should also be able to give back the full preset with one value altered. I assign each property straight to its field. The fields appear to mirror the model, with `_id` nullable and the rest plain, so the types should line up, but the getters on `Preset` still have to be checked against them when this is compiled.

Once a builder knows where it started, it can answer a question that callers otherwise have to work out themselves: is there anything to send? A user can open a preset, move a slider and move it back. I want that to count as no change, so marking a flag in each With method is the wrong tool; it would report a change for a volume that went from 7 to 9 and back to 7. Comparing the current values with the starting ones gives false for that sequence and true if the volume stays at 9.

For that comparison I need the starting values kept apart. Holding on to the `Preset` itself would be simplest, but it belongs to the caller, who may well assign to its properties later, and then the answer would drift. A memberwise clone of the freshly filled builder freezes the simple values in one line and has precisely the right field types. It is taken before `_received` is assigned, so the clone's own `_received` is null and no chain builds up.

The clone is shallow, so the base program is shared between the builder and its snapshot. If someone changes the link on that very `Program` object afterwards, both sides see it and `HasSendChanges` does not notice. I accept that: replacing the program goes through `WithBaseProgramUri`, and that is detected. I compare links and not references, since the send form carries only the link, so a different `Program` instance with the same link is rightly no change.

The comparison covers only what the send form carries. Its comment states that Uri, Link, Accepted, SettingInteractionLink and UpdateDate are left out, so a new Uri alone must not make `HasSendChanges` true; sending would transmit nothing different. A builder that was not started from a preset has nothing to compare with, and there true is the only useful answer, because everything in it is new.

The other natural use of an existing preset is as the basis for another. There the id is a hazard: the copy would go out under Id 42 and probably be taken as an update of the first one. `WithId` takes a `DevicePresetId`, which offers no obvious way back to null. `AsNewPreset` therefore clears the id together with the five values that the send form leaves out, as these describe the record the preset came from. It keeps name, program, volume, balance, zoom, direction and tinnitus. It also drops the snapshot, so `HasSendChanges` is true even if the source happened to have no id.

Some edges stay as they are. A received preset may have no base program; `FromPreset` accepts it, and `HasSendChanges` copes by using a null link, but `BuildSend` still throws a NullReferenceException until `WithBaseProgramUri` supplies a program. I do not want to soften that here, since it would change what current callers get. Passing null to `FromPreset` also fails with a NullReferenceException at once, on the first property read.

Several comments need to move along with this. The one on `_id` says it stays null until `WithId` supplies a value, the one on the defaults should say which starting point it speaks of, and the one on `BuildSend` names `WithBaseProgramUri` as the only source of the program. The header should mention the second way to start, because that is where a reader learns how the class is meant to be used.

Tests should pin down that `FromPreset(p).Build()` gives back all thirteen values, that a fresh builder still yields the defaults, and that `HasSendChanges` is false directly after `FromPreset`, true after a new name, false again once the old name is restored, and false after only `WithUri`. One more should assign a new Volume to the source preset after `FromPreset` and expect false still. For `AsNewPreset`, a null Id, an unchanged volume of 7 and a true `HasSendChanges` are the points worth fixing.

@@ -2,7 +2,9 @@
  * Builds a backend preset in two shapes from the same fields. Build gives the full Preset, while
  * BuildSend gives a PresetSend that carries only the values it has properties for and reduces the
  * base program to its link. Volume, balance and zoom start at default constants; the other fields
- * stay null, zero, false or default until set.
+ * stay null, zero, false or default until set. FromPreset starts from the values of an existing
+ * preset instead, either to change that preset (HasSendChanges tells whether anything that is sent
+ * differs from it) or to base a new one on it (AsNewPreset).
  */
 using GalneNix.Models;
 using GalneNix.Models.Backend;
@@ -16,14 +18,16 @@
         private string _name;
         private Program _baseProgram;
         /// <summary>
-        /// These three start at the shared default constants, so a preset built without setting
-        /// them carries the middle volume, default balance and default zoom rather than zero.
+        /// These three start at the shared default constants, so a preset built from an empty
+        /// builder without setting them carries the middle volume, default balance and default
+        /// zoom rather than zero. FromPreset replaces them with the values of its preset.
         /// </summary>
         private int _volume = DeviceVolume.VolumeMiddleValue;
         private int _balance = DeviceBalance.BalanceDefaultValue;
         private int _zoom = Constants.SpatialConfiguratorZoomDefaultValue;
         /// <summary>
-        /// Nullable, and stays null until WithId supplies a DevicePresetId value.
+        /// Nullable, and stays null until WithId supplies a DevicePresetId value, unless
+        /// FromPreset took it from an existing preset. AsNewPreset sets it back to null.
         /// </summary>
         private int? _id;
         private string _direction;
@@ -33,6 +37,38 @@
         private bool _accepted;
         private string _settingInteractionLink;
         private System.DateTime _updateDate;
+        /// <summary>
+        /// The values FromPreset started with, kept apart so that later With calls do not touch
+        /// them. Null on a builder that has no existing preset to compare with.
+        /// </summary>
+        private PresetBuilder _received;
+
+        /// <summary>
+        /// Starts a builder that holds every value of an existing preset, so that only the values
+        /// to be changed have to be set. The preset itself is not modified.
+        /// </summary>
+        public static PresetBuilder FromPreset(Preset preset)
+        {
+            var builder = new PresetBuilder
+            {
+                _name = preset.Name,
+                _baseProgram = preset.BaseProgram,
+                _volume = preset.Volume,
+                _balance = preset.Balance,
+                _zoom = preset.Zoom,
+                _direction = preset.Direction,
+                _id = preset.Id,
+                _uri = preset.Uri,
+                _link = preset.Link,
+                _tinnitus = preset.Tinnitus,
+                _accepted = preset.Accepted,
+                _settingInteractionLink = preset.SettingInteractionLink,
+                _updateDate = preset.UpdateDate
+            };
+            // A copy of the values, not the preset, so later changes to the preset do not count.
+            builder._received = (PresetBuilder)builder.MemberwiseClone();
+            return builder;
+        }
 
         public Preset Build()
         {
@@ -56,8 +92,8 @@
 
         /// <summary>
         /// Leaves out Uri, Link, Accepted, SettingInteractionLink and UpdateDate. It reads
-        /// _baseProgram.Link, so WithBaseProgramUri must have been given a non-null Program first
-        /// or a NullReferenceException is thrown.
+        /// _baseProgram.Link, so a non-null Program must have come from WithBaseProgramUri or from
+        /// the preset given to FromPreset, or a NullReferenceException is thrown.
         /// </summary>
         public PresetSend BuildSend()
         {
@@ -74,6 +110,30 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether BuildSend would carry anything other than the preset given to FromPreset.
+        /// Values that BuildSend leaves out do not count, and a value that was changed and then
+        /// set back is no change. Always true when there is no existing preset to compare with.
+        /// </summary>
+        public bool HasSendChanges()
+        {
+            if (_received == null)
+            {
+                return true;
+            }
+
+            // Only the link of the base program is sent, so another Program with the same link
+            // is no change.
+            return _name != _received._name
+                || _baseProgram?.Link != _received._baseProgram?.Link
+                || _volume != _received._volume
+                || _balance != _received._balance
+                || _zoom != _received._zoom
+                || _direction != _received._direction
+                || _id != _received._id
+                || _tinnitus != _received._tinnitus;
+        }
+
         public PresetBuilder WithName(string name)
         {
             _name = name;
@@ -118,6 +178,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns the builder into one for a new preset: the id and the values that BuildSend leaves
+        /// out go back to unset, while the name, base program and sound settings are kept. There is
+        /// no existing preset to compare with afterwards, so HasSendChanges returns true.
+        /// </summary>
+        public PresetBuilder AsNewPreset()
+        {
+            _id = null;
+            _uri = null;
+            _link = null;
+            _accepted = false;
+            _settingInteractionLink = null;
+            _updateDate = default(System.DateTime);
+            _received = null;
+            return this;
+        }
+
         public PresetBuilder WithUri(string uri)
         {
             _uri = uri;
